When the player hears this quest's rumour while others are still outstanding, the conversation just ends and quest 116 finishes. Nothing tells the player that the rumour is one of five, or how many are still needed before the story moves on, so it is easy to stop searching too early. After the conversation, role 1 should remark in Chinese, in keeping with the other dialogue, how many rumours are still missing. This should happen in both RunQuest and ReportQuest. Nothing extra should be said when the cutscene starts, or once it has already played.

Both entry points end in the same fork. If flags 3141 to 3145 are all on and 1752 is off, the dialogue box closes and CME29002 runs. In every other case the else branch calls GameTalk.FinishQuest(116) and the talk ends. That else branch covers two quite different situations: the player still has rumours to find, or the cutscene has already played. The present code treats them alike and says nothing in either.

The first situation is the one that needs help. The game already holds the exact progress in the five flags, because the gate reads them at that very moment, yet none of it reaches the player. A spoken line suits this better than a mission message. The player is still inside the conversation, and GameTalk.WaitTalkMsg with role 1 is how the protagonist already speaks here. GameTalk.ShowMissionMsg takes a mission number, and a suitable one would have to exist in data elsewhere, so I leave it alone.

I put the remark in one coroutine, TellMissingRumours, and call it from the else branch of both RunQuest and ReportQuest. The two methods are documented as identical, and the header should stay true on that point, so neither may gain the line alone. The gate stays exactly as written. I could rebuild it on top of the new count, but that would touch the condition that starts the cutscene for no gain to the player.

Take 3141, 3142 and 3144 on, with 3143, 3145 and 1752 off. Today the gate fails, quest 116 finishes and the talk closes with no further word. With the change the count of missing rumours is 2, the lookup at index 1 gives 兩則, and role 1 says 這事透著蹊蹺！還差兩則傳聞，得再去別處打聽打聽。 Then quest 116 finishes as before. If only 3142 is on, four are missing and the same sentence carries 四則.

Now take all five flags on and 1752 on as well. The gate fails here too, because it requires 1752 off, so today the quest simply finishes. A reminder would be wrong, since the cutscene is over. That is why the coroutine checks 1752 first and leaves at once. This matters equally if 1752 is on while some rumour flag is off: the count would not be zero, but there is no longer anything to collect them for.

The array lookup deserves a bounds check on paper. Flag 3142 is set before the dialogue, so at most four rumours can be missing. When 1752 is off and the else branch is reached, at least one of the five must be off, or the gate would have passed. The count is therefore between 1 and 4, and subtracting one gives an index from 0 to 3, which matches the four entries. I state this in a comment, because it depends on where the coroutine is called from. Spelling the amounts out also gives 兩則 for two, which reads naturally, where a digit in the middle of this dialogue would look out of place.

The remark comes before FinishQuest(116), so the order remains talk first, finish second, and the talk is still open when the line appears because StartTalk(false) comes later. The cutscene branch does not change: its CloseTalkMsg call still comes straight before CME29002. The loop passes an int variable to GetFlag where the gate passes literals; the parameter is probably an int, but that needs a compile to confirm. The header comment says that only the quest is finished in the other case, so it has to mention the remark too.

A test should cover both entry points with one, two, three and four rumours missing and check the amount spoken each time. It should also check that completing the set starts the cutscene without the remark, and that nothing is added when 1752 is on. The quests for the other four rumours probably have similar conversations, and they will not gain this line from the present work.

@@ -2,13 +2,16 @@
  * Gathers one of five rumours toward a shared cutscene. RunQuest and ReportQuest are identical:
  * they set flag 3142, then play a dialogue between role 1 and role 1552. Next they test flags 3141
  * to 3145 and flag 1752. If all five are on and 1752 is off, CME29002 runs. Otherwise only quest
- * 116 is finished.
+ * 116 is finished, and while 1752 is off role 1 first remarks how many rumours are still missing.
  */
 using UnityEngine;
 using System.Collections;
 
 public class Quest116 : MonoBehaviour
 {
+	// Spoken amounts for one to four missing rumours, in that order.
+	private static readonly string[] MissingAmounts = { "一則", "兩則", "三則", "四則" };
+
 	public IEnumerator GiveQuest()
 	{
 		GameTalk.StartTalk(true);
@@ -38,6 +41,7 @@
 		}
 		else
 		{
+			yield return StartCoroutine( TellMissingRumours() );
 			GameTalk.FinishQuest(116);
 		}
 		
@@ -66,12 +70,40 @@
 		}
 		else
 		{
+			yield return StartCoroutine( TellMissingRumours() );
 			GameTalk.FinishQuest(116);
 		}
 		
 		GameTalk.StartTalk(false);
 		
 		yield return null;	
+	}
+
+	// Call this only after the cutscene test has failed. Flag 3142 is on by then, so while 1752
+	// is off, between one and four rumours are missing.
+	private IEnumerator TellMissingRumours()
+	{
+		// With 1752 on, the cutscene has already played and nothing is left to collect.
+		if (GameTalk.GetFlag(1752))
+		{
+			yield break;
+		}
+
+		string amount = MissingAmounts[CountMissingRumours() - 1];
+		yield return StartCoroutine(GameTalk.WaitTalkMsg(1, "這事透著蹊蹺！還差" + amount + "傳聞，得再去別處打聽打聽。"));
+	}
+
+	private int CountMissingRumours()
+	{
+		int missing = 0;
+		for (int flag = 3141; flag <= 3145; flag++)
+		{
+			if (!GameTalk.GetFlag(flag))
+			{
+				missing++;
+			}
+		}
+		return missing;
 	}
 
 	public IEnumerator CME29002()
